The history of an implementation tells only part of what happened. Moving it to follow-up marks the earlier steps as done, closing it from follow-up completes step 8, and completing a step can start the next one, yet none of the events mention this. A reason sent when taking, reopening or releasing an implementation is dropped without notice.

Whoever reads the history should see which steps changed as a consequence, and the reason whenever one was given. Keep the current sentences as the start of each text, one event per action, and the text as it is today when there is nothing to add.

The event text is the part of these actions that people read afterwards, and right now it describes the button that was pressed more than what the press did. In the SEGUIM branch the code runs Cumplir over every step below 8 and Empezar on step 8, and then writes the fixed sentence "Salió: pasa a seguimiento.". Somebody who later asks when step 6 was really finished finds a date on the step but nothing in the history saying that the release completed it in bulk.

The same gap shows up twice more. When an implementation is closed from SEGUIM, step 8 is completed and the text only says that it was closed. When a step is set to HECHO and the following one is still PENDIENTE, that following one is started, and the text names only the step the user touched. Each of these is a change to a second row that the user never asked for by name, so it is exactly what a history should explain.

The reason is a related loss. The CERRADA branch writes motivo into its text when there is one. The CURSO branch has two sentences, one for taking a request and one for coming back, and neither looks at motivo; the SEGUIM sentence does not either. The caller sends a reason, the action succeeds, and the reason disappears. Reopening something that was closed is arguably the moment when the reason matters most.

I considered writing a separate PASO event for each step moved by a state change. That would make one click produce up to eight entries at the same moment, and it would read as if the team had worked through the steps one by one. I prefer to extend the single event that already exists. I also keep the existing sentences untouched at the beginning and only append to them, so anything that looks at how a text starts keeps working, and an action with no side effect and no reason yields the same text as before.

For the release, the order of operations matters. Once Cumplir has run, the steps it completed probably look the same as those that were already HECHO, so the list has to be taken first. I filter on a normalised state other than HECHO and on Paso below 8, sort by number, and join to a string immediately; a lazy query evaluated after the loop would most likely come out empty. The loop itself keeps running over the same steps as today, because deciding what to complete is not what is being changed.

Take steps 1 to 4 HECHO, 5 in CURSO, 6 and 7 PENDIENTE, and the reason "Sale con el piloto". The present lines give "Salió: pasa a seguimiento." and nothing else. The new ones give "Salió: pasa a seguimiento. (Pasos dados por hechos: 5, 6, 7.) Motivo: Sale con el piloto". With steps 1 to 7 already HECHO and no reason, both give the short sentence, since each fragment is empty when it has nothing to say.

Closing needs a little care for two reasons. Step 8 may already have been completed by hand before the closure, and then the closure must not claim it, so I check its state before calling Cumplir. Also, the closing text can end in a free reason without a full stop, and a new sentence glued behind it would read badly. That is why the steps fragment is in parentheses: "Cerró la implementación: todo en orden (Pasos dados por hechos: 8.)" stays legible. The reason is not appended a second time there, because that branch already carries it.

For a single step, completing step 3 while step 4 is PENDIENTE today produces only the sentence "Cumplió el paso 3" with the name of that step. With the change it is followed by "Empezó el paso 4" and its name. If step 4 is already in CURSO, the condition around Empezar is false, the extra fragment stays empty and the text is unchanged. The name comes from ImplementacionPasos.Buscar, which can return null, so I fall back to the bare number instead of leaving a dangling comma.

The texts grow, so the width of the column that stores them has to be checked against the longest case, which is a release with all seven steps listed plus a reason of maximum length. The additions are short and bounded, and I list numbers instead of names in the bulk case partly for that reason. No signature changes: the service is registered behind IImplementacionesService and the tests build it through its constructor, and both stay as they are.

Tests should pin the release with some steps pending and with none, checking that only the pending numbers appear and in order. They should cover closing from SEGUIM with step 8 open and with it already HECHO, and a reason on reopening as well as on taking a request. For steps, one case with the next step PENDIENTE and one with it in CURSO are enough. Each should also confirm that the action leaves a single event.

@@ -84,10 +84,11 @@
                     if (anterior == "PEDIDA")
                     {
                         fila.Implementador ??= UsuarioONulo(usuario);
-                        anotacion = "Tomó el pedido: pasa a en curso.";
+                        anotacion = "Tomó el pedido: pasa a en curso." + FraseMotivo(motivo);
                     }
                     else
-                        anotacion = $"Volvió a en curso (estaba {ImplementacionEstados.Nombre(anterior).ToLowerInvariant()}).";
+                        anotacion = $"Volvió a en curso (estaba {ImplementacionEstados.Nombre(anterior).ToLowerInvariant()})."
+                            + FraseMotivo(motivo);
                     break;
 
                 // Example: going to SEGUIM with steps 1 to 8 marks steps 1 to 7 done with the
@@ -95,17 +96,31 @@
                 case "SEGUIM":
                     // Salir a producción da por hechos los pasos anteriores y abre el
                     // seguimiento.
+                    // The list is built before Cumplir runs: afterwards the steps completed here
+                    // could not be told apart from those the team had already finished.
+                    string adelantados = string.Join(", ", pasos
+                        .Where(p => p.Paso < 8 && ImplementacionPasoEstados.Normalizar(p.Estado) != "HECHO")
+                        .OrderBy(p => p.Paso)
+                        .Select(p => p.Paso));
                     foreach (var paso in pasos.Where(p => p.Paso < 8)) Cumplir(paso, ahora);
                     Empezar(pasos.First(p => p.Paso == 8), ahora);
-                    anotacion = "Salió: pasa a seguimiento.";
+                    anotacion = "Salió: pasa a seguimiento." + FrasePasosHechos(adelantados) + FraseMotivo(motivo);
                     break;
 
                 case "CERRADA":
                     // Si venía de seguimiento, el paso 8 recién termina acá: los demás ya
                     // estaban hechos desde que salió.
+                    string cierre = string.Empty;
                     if (anterior == "SEGUIM")
-                        Cumplir(pasos.First(p => p.Paso == 8), ahora);
-                    anotacion = motivo is null ? "Cerró la implementación." : $"Cerró la implementación: {motivo}";
+                    {
+                        var seguimiento = pasos.First(p => p.Paso == 8);
+                        // A step 8 completed by hand earlier is not credited to the closure.
+                        if (ImplementacionPasoEstados.Normalizar(seguimiento.Estado) != "HECHO")
+                            cierre = FrasePasosHechos("8");
+                        Cumplir(seguimiento, ahora);
+                    }
+                    anotacion = (motivo is null ? "Cerró la implementación." : $"Cerró la implementación: {motivo}")
+                        + cierre;
                     break;
 
                 // The earlier checks guarantee this is DESCARTE, and that motivo is not null here.
@@ -163,6 +178,8 @@
             if (antes == nuevo) return await FichaAsync(alias, numero, ct);
 
             var ahora = DateTime.Now;
+            // Stays empty unless completing this step also starts the next one.
+            string arranque = string.Empty;
             switch (nuevo)
             {
                 // Completing a step also starts the next step, but only if that one is still
@@ -175,7 +192,10 @@
                     // El paso siguiente pasa a en curso sólo si el equipo todavía no marcó nada.
                     var siguiente = pasos.FirstOrDefault(p => p.Paso == paso + 1);
                     if (siguiente is not null && ImplementacionPasoEstados.Normalizar(siguiente.Estado) == "PENDIENTE")
+                    {
                         Empezar(siguiente, ahora);
+                        arranque = FraseArranque(paso + 1);
+                    }
                     break;
 
                 case "CURSO":
@@ -198,9 +218,10 @@
             }
 
             // The event text depends on the previous state too: going to CURSO from HECHO is
-            // logged as a reopening, and from any other state as a start.
+            // logged as a reopening, and from any other state as a start. A completed step also
+            // names the next one when it was started along with it.
             string texto = nuevo == "HECHO"
-                ? $"Cumplió el paso {paso}, {definicion.Nombre}."
+                ? $"Cumplió el paso {paso}, {definicion.Nombre}.{arranque}"
                 : nuevo == "CURSO"
                     ? antes == "HECHO"
                         ? $"Reabrió el paso {paso}, {definicion.Nombre}."
@@ -498,4 +519,25 @@
     /// </summary>
     private static ImplementacionFichaDTO Falla(ErrorModelDTO error)
         => new ImplementacionFichaDTO { Success = false, Error = error };
+
+    /// <summary>
+    /// The reason as a closing fragment of an event text, or nothing when none was given.
+    /// </summary>
+    private static string FraseMotivo(string? motivo)
+        => motivo is null ? string.Empty : $" Motivo: {motivo}";
+
+    /// <summary>
+    /// Names the steps that a state change completed on its own. It goes in parentheses because it
+    /// may follow a free-text reason with no final period. An empty list gives an empty text.
+    /// </summary>
+    private static string FrasePasosHechos(string pasos)
+        => pasos.Length == 0 ? string.Empty : $" (Pasos dados por hechos: {pasos}.)";
+
+    /// <summary>
+    /// Tells that a step was started as a consequence of completing the previous one.
+    /// </summary>
+    private static string FraseArranque(int paso)
+        => ImplementacionPasos.Buscar(paso) is { } definicion
+            ? $" Empezó el paso {paso}, {definicion.Nombre}."
+            : $" Empezó el paso {paso}.";
 }
